Bug cards posted to Trello carry only the HTML report passed in by the caller. Whoever triages a card cannot see what was on screen when the tester filed it, which is often the quickest way to understand a visual or gameplay bug. Each report should also get a PNG screenshot of the game frame at the moment of sending, attached to the same card. The progress text should show the extra upload step. When no screen image can be taken, the report should still be posted as it is today, without a screenshot.

Today SendBugToTrello waits for the end of the frame and then builds the file name from the comment. If the client has not been set up yet, it runs InitTrello. It then creates a card named after the comment and uploads one attachment built from the caller's byte array, using the "text/html" mime type. The progress Text gets a line for each step, and each append closes the previous step with " - OK". Nothing in this flow records what the player was looking at, yet the coroutine already starts with a WaitForEndOfFrame. That is the one point in a Unity frame where the back buffer is complete and can be read.

The screenshot has to be taken right after that first yield and before anything else. InitTrello yields on populateBoards and populateLists, which are network round trips spread over later frames. The card upload also yields. Capturing after any of those would read a different frame, and outside the end-of-frame point ReadPixels is not reliable. So I read the pixels into a byte array immediately and keep it in a local until the card exists.

For the capture I use plain UnityEngine calls, which the file already depends on. I create a Texture2D of Screen.width by Screen.height in RGB24 and call ReadPixels over the full screen rect, then Apply. After EncodeToPNG I destroy the texture so repeated reports do not leak textures. I put this in a small private helper next to InitTrello so the coroutine body stays readable. ScreenCapture would be another route, but it gives the same texture and adds no value here. Keeping the explicit Texture2D path also makes the RGB24 choice and the cleanup visible.

For the upload I build a second TrelloAttachment in the same shape as the first. The mime type is "image/png", and cardId is taken from card.id after UploadCard has finished, for the same reason the existing comment gives for the report attachment. The name is the report file name with its extension swapped to ".png" through Path.GetFileNameWithoutExtension, so the two attachments sit side by side under matching names. This needs System.IO, so the imports gain one line. I keep the upload order as it is (card, then report, then screenshot). That way the important HTML report still goes up first and the existing progress lines appear in the same order. The header comment also has to mention the screenshot, or it would describe only half of what is attached.

The edge case is a screen with no size. In some headless or batch setups Screen.width or Screen.height is probably zero, and constructing a zero-sized Texture2D would throw and kill the coroutine before the report is sent. In that case the helper returns null, and the coroutine skips the screenshot attachment and its progress line entirely. The card and report then go out exactly as before. The public signature of SendBugToTrello stays the same, so callers that start it with a comment, report bytes and a Text keep compiling and behaving the same, apart from the extra attachment.

As an example, take a 1920 by 1080 window. The helper produces a 1920x1080 texture and PNG bytes, and two attachments reach the card. If the file name came back as, say, "report.html", the screenshot would be called "report.png". Today the progress text after the card step ends with " - OK\n UPLOAD ATTACHMENT ON TRELLO - OK\n <B>DONE</B>". With the screenshot it ends with " - OK\n UPLOAD ATTACHMENT ON TRELLO - OK\n UPLOAD SCREENSHOT ON TRELLO - OK\n <B>DONE</B>". With a zero-width screen the helper returns null, and the text is identical to today's.

BOARD_NAME, LIST_NAME and the other static settings stay untouched, so reflection-based lookups of them keep returning the same values. The card fields (name, due) and the report attachment's name, bytes and mime type also stay as they are.

A test should check two things when a normal screen size is available. The card should receive a second attachment with mime type "image/png" and a ".png" name, and the progress text should contain the screenshot step between the attachment step and DONE. When the screen reports zero size, only the original attachment should be uploaded and the progress text should match the current output exactly.

@@ -1,9 +1,11 @@
 /*
  * Posts a bug report to Trello as a coroutine. On first use it builds the SOLRANEXTrello client
  * and selects the configured board and list. It then creates a card named after the comment,
- * attaches the report bytes to it, and appends progress lines to a UI Text along the way.
+ * attaches the report bytes and a PNG screenshot of the current frame to it, and appends
+ * progress lines to a UI Text along the way.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
@@ -30,12 +32,34 @@
         }
 
         /// <summary>
+        /// Reads the current frame into PNG bytes. Must be called right after WaitForEndOfFrame;
+        /// returns null when the screen has no size, so the report is sent without a screenshot.
+        /// </summary>
+        byte[] CaptureScreenshot()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            texture.Apply();
+            byte[] png = texture.EncodeToPNG();
+            Destroy(texture);
+            return png;
+        }
+
+        /// <summary>
         /// Must run as a coroutine on this active MonoBehaviour, since it starts nested coroutines
         /// through StartCoroutine; progressInfo must be non-null.
         /// </summary>
         public IEnumerator SendBugToTrello(string comment, byte[] content, Text progressInfo)
         {
             yield return new WaitForEndOfFrame();
+            // Capture before any other yield, while the finished frame is still readable.
+            byte[] screenshot = CaptureScreenshot();
             string filename = BugReportTool.GetAllFileName(comment);
             
             if (!inited)
@@ -60,6 +84,17 @@
             attachment.cardId = card.id;
             progressInfo.text += " - OK\n UPLOAD ATTACHMENT ON TRELLO";
             yield return StartCoroutine(trello.UploadAttachment(attachment));
+            if (screenshot != null)
+            {
+                TrelloAttachment screenshotAttachment = new TrelloAttachment {
+                    name = Path.GetFileNameWithoutExtension(filename) + ".png",
+                    file = screenshot,
+                    mimeType = "image/png",
+                    cardId = card.id
+                };
+                progressInfo.text += " - OK\n UPLOAD SCREENSHOT ON TRELLO";
+                yield return StartCoroutine(trello.UploadAttachment(screenshotAttachment));
+            }
             progressInfo.text += " - OK\n <B>DONE</B>";
             yield return new WaitForSecondsRealtime(2);
         }
